Turning the HUD on or off through AbstractPlayLocationState.hudVisible does nothing visible while a location is being played. The value is only stored, and the HUD keeps its old look until the play state next shows or hides its own UI. Anyone using the HUD checkbox for clean screenshots or debugging is left guessing whether it worked. A change should show up immediately in the running play session, without revealing a HUD that the state itself is currently hiding. When the HUD comes back this way, its buff info panels should be closed. Existing code that reads or assigns hudVisible must keep working unchanged.

Today hudVisible is a plain public static bool that starts as true. It matters in one expression of setInStateUIVisible, where the HUD's visible flag becomes setVisible && hudVisible. That expression is evaluated only when somebody calls the method. Assigning the static stores a value and nothing more, so the switch and the HUD on screen can disagree for as long as no such call happens. HUDCheckbox assigns this static directly, so its user meets exactly that gap.

Take a session whose HUD is showing because setInStateUIVisible(true) ran while hudVisible was true: the result was true && true. Setting hudVisible to false now leaves viewGameHud.visible at true, because the expression is not computed again. With the new behaviour the same assignment leads to another setInStateUIVisible(true), which gives true && false, and the HUD disappears straight away. Setting the switch back to true gives true && true, and it returns.

I want the reaction to live behind the same name. A static property called hudVisible accepts the same reads and assignments as the field did, so the checkbox's line still compiles as it is. The alternative is a separate method that callers have to invoke after assigning, but then every caller must remember a second step, and forgetting it brings back today's behaviour. The default stays true, held in a private static backing field.

Another option is to recompute the visibility every frame. That would also work without touching the static, but it writes the same value over and over for a switch that changes rarely, and it would bypass the subclasses' say in what is shown. Reacting in the setter keeps the work at the moment of the change. The setter also returns early when the incoming value equals the stored one, so a caller that keeps assigning the same value causes no extra UI work and does not close any panels.

The setter has to know whether the play state currently wants its UI on screen. Nothing remembers that now: setInStateUIVisible uses its argument and drops it. I therefore keep the last requested value in an instance field, written at the top of the base method, before the null check on viewGameHud. The HUD's own visible flag cannot serve instead, because false there may mean either that the state hid its UI or that the global switch did.

When the remembered value is false, the handler for the change does nothing. The HUD is already hidden in that case, and the next setInStateUIVisible(true) reads the new hudVisible anyway. So if the state has hidden its UI and someone sets the switch to true, the HUD stays hidden for now, and if someone sets it to false, the HUD stays hidden when the state shows its UI again. The field starts as false, which also covers a change that arrives before the state has shown anything. With no running state, the setter only stores the value.

Teardown needs one more step. finish calls destroyUI and then carries on with further work such as putting the location to sleep, and the reference in viewGameHud may well outlive the disposal. currentPlayState is probably still set at that point, so a change of the switch in that window could reach a HUD that is already disposed. Clearing the remembered value just before destroyUI closes that window through the same early return, and it leaves the instance in a clean state should it be started again.

The handler goes through the virtual setInStateUIVisible rather than writing viewGameHud.visible itself. The method exists so that subclasses can toggle extra widgets, and RunhuntPlayLocationState calls the base version from its own, so the remembered value is still recorded there. The cost is that an override may now be called with true twice in a row. An override that only assigns visibility takes that without harm, but the subclasses should be checked for anything that is not repeatable.

Buff info panels need a decision. If one is open when the HUD is switched off, it could reappear in the same open state later, detached from whatever opened it. I close them with hideAllBuffInfo when the switch brings the HUD back, and leave them alone when it goes away. This applies only to a change of the switch, not to every setInStateUIVisible call, so the ordinary show and hide path keeps its present effects.

A test should pin down four things: with the UI shown, setting the switch to false and then true flips the HUD's visible flag each time; with the UI hidden by the state, setting it to true leaves the HUD hidden; assigning the current value again triggers nothing; and a change after destroyUI does not touch the disposed HUD. A manual check with the checkbox during play is worthwhile too. The reticle and the points view follow showUI, which does not consult hudVisible, so they remain outside this switch as they are now.

@@ -43,9 +43,23 @@
 		public static AbstractPlayLocationState currentPlayState;
 		/// <summary>
 		/// Global switch combined with the in-state flag in setInStateUIVisible; while false the
-		/// HUD stays hidden even when this state shows its UI.
-		/// </summary>
-		public static bool hudVisible = true;
+		/// HUD stays hidden even when this state shows its UI. A change takes effect at once in the
+		/// running play state; when no location is being played, the value is kept for the next one.
+		/// </summary>
+		public static bool hudVisible
+		{
+			get { return m_hudVisible; }
+			set
+			{
+				if (m_hudVisible == value)
+					return;
+
+				m_hudVisible = value;
+				if (currentPlayState != null)
+					currentPlayState.onHudVisibleChanged();
+			}
+		}
+		private static bool m_hudVisible = true;
    		
         public AbstractPlayLocationState()
             : base()
@@ -293,6 +307,8 @@
 			GameContext.Get.localGameEvents.removeListener(onGameEvent_LocationRecordsReceived);
 			disposeMissionTimer();
 			hideUI();
+			// The HUD is disposed next, so later changes of hudVisible must not reach it.
+			m_inStateUIVisible = false;
 			destroyUI();
 			ActiveLocation.Get.sleep();
 
@@ -465,6 +481,26 @@
 			viewGameHud.dispose();
 		}
 		
+		/// <summary>
+		/// Applies a new hudVisible value to the HUD of the running state. Does nothing while the
+		/// state is not showing its UI: the HUD is hidden then, and the next setInStateUIVisible
+		/// call picks the new value up.
+		/// </summary>
+		private void onHudVisibleChanged()
+		{
+			if (!m_inStateUIVisible)
+				return;
+
+			// Goes through the virtual method, so widgets added by subclasses are refreshed too.
+			setInStateUIVisible(true);
+
+			// Panels left open when the HUD was switched off do not come back with it.
+			if (hudVisible && viewGameHud != null)
+			{
+				viewGameHud.hideAllBuffInfo();
+			}
+		}
+
 		private void showUI()
 		{
 			ViewReticle.Get.visiblePlaying = true;
@@ -481,10 +517,12 @@
 
         /// <summary>
         /// Virtual so subclasses can toggle extra widgets; the null check covers calls made before
-        /// createUI.
+        /// createUI. The requested value is remembered, so that a later change of hudVisible can be
+        /// applied; overrides have to call the base method.
         /// </summary>
         protected virtual void setInStateUIVisible(bool setVisible)
         {
+            m_inStateUIVisible = setVisible;
             if (viewGameHud != null)
                 viewGameHud.visible = setVisible && hudVisible;
         }
@@ -494,6 +532,12 @@
 		/// updateMissionTimer.
 		/// </summary>
 		private bool m_updateMissionTimer = true;
+
+		/// <summary>
+		/// Last value requested through setInStateUIVisible, regardless of hudVisible; cleared in
+		/// finish before the HUD is disposed.
+		/// </summary>
+		private bool m_inStateUIVisible = false;
 
 		protected Locations.LocationRecords m_records = new Locations.LocationRecords();
 		protected MissionTimer m_missionTimer = new MissionTimer();
